When the downloader fetches DownloadUrl itself and the chosen folder already holds a file of that name, the old file is wiped as soon as the server answers. If the download is then cancelled or breaks off with an error, the user is left with a truncated file instead of the working one, although a failed download is meant to leave an earlier file alone. An earlier file should stay intact until the new one has arrived completely, and unfinished data should never sit under the final name or stay behind after a failure or cancellation.

The comment above the `existed` flag states the intent plainly: a file that was there before belongs to the user, and a failed download leaves it alone. `DownloadUrlFile` does not live up to that. Once the response is in, it opens the destination with `File.Create(_destinationFilePath)`, which truncates an existing file to zero bytes before the first byte of the new one is copied. From then on the user's file is gone, whatever happens next.

Remembering that the file existed can only prevent it from being deleted; it cannot bring the content back. In fact it makes the outcome slightly worse: the half-written remainder stays in the folder under the old name, where it looks like the archive the user had before. Without an earlier file there is nothing to lose, so the damage is limited to repeat downloads into the same folder, which is an ordinary thing to do with a fixed file name.

Take a folder with an `app.zip` of 5,000,000 bytes, a server that offers 8,000,000, and a cancellation after 3,000,000 are written. Today `File.Create` empties the old archive, the copy stops, and the folder holds an `app.zip` of about 3,000,000 bytes that no tool can open. With the new behaviour the 3,000,000 bytes go to `app.zip.part`, that file is deleted when the copy stops, and `app.zip` still has its 5,000,000 bytes.

A refusal with 401 is different: `GetResponseAsync` throws before any file is opened, so the old archive survives today as well. The new code keeps that order. The partial file is created only after the response has been obtained, and `partialFilePath` is still null when the request is refused, so the cleanup has nothing to touch.

I write the data beside the destination and swap it in at the end. The alternative is to move the old file aside first and restore it on failure, which also works while the process lives, but a crash in the middle then leaves the user's file under a strange name and nothing under the proper one. With the partial file, a crash leaves only a stray `.part`, and the old archive is still where it was. I keep the partial file in the same folder rather than the system's temporary one, so that putting it in place is a rename on one volume and not a second long copy that could itself break off.

The name needs some care, because `app.zip.part` may itself be somebody's file or the remains of a killed process. `CreatePartialFile` therefore looks for a free name: if `app.zip.part` is taken it tries `app.zip.2.part`, then `app.zip.3.part`. It opens with `FileMode.CreateNew`, so that a file appearing between the check and the creation raises an error instead of being overwritten. The path is remembered only after the stream is open, which means the `finally` block can delete nothing that this download did not create.

Cancellation has two shapes. Aborting the request normally makes the pending read throw, but the present code also tests `_cancellation.IsCancellationRequested` after the copy has returned, so a quiet end is evidently reckoned with. That test has to come before the swap now, otherwise a shortened file could replace a good one. So `DownloadUrlFile` makes the decision itself and returns a `bool`: false when the source was cancelled, true once the file is in place.

`Download` then takes `downloaded` straight from that result instead of asking the token again. This matters for a cancellation that arrives just after the swap. Asking again would report failure for a file that is complete and already in place, and the cleanup that follows would probably remove it if no earlier file had been there. With the returned value, one check settles the matter, and opening the folder afterwards depends on the same answer. The licence manager's main form turns that option on, so it should follow the real outcome.

For the swap I use `File.Replace` when the destination exists and `File.Move` when it does not, since `File.Replace` requires a target. `File.Replace` also refuses a read-only target, as `File.Create` does today, so a protected file is still not overwritten silently. Both run after the streams are closed; the partial file is opened with `FileShare.None`, and renaming it while it is open would fail.

One consequence is worth accepting knowingly. A destination that is read-only or held open by another program is noticed only at the end, after the whole file has been fetched, whereas today it fails as soon as the response is in. The error still leaves the method as an exception, and the partial file is removed. Testing for write access in advance would only be a guess, since the state can change during a long download.

This covers only what the control fetches itself. When a `DownloadClick` handler supplies the file, the handler opens and writes the destination, so its care for an earlier file is its own affair, and I do not want to hand it a different path. That is why the comments tie the promise to `DownloadUrl`. Whether a response that ends short without an exception is noticed depends on the platform's response stream, and I leave that question aside here.

Tests should place a file with known content at the destination, start a download, cancel it after some bytes have arrived, and check that the content is unchanged and that no `.part` file remains. A second case should let the download finish over an existing file and expect the new content. A third should occupy `app.zip.part` beforehand and expect that file to survive. The existing tests already fetch `files/app.zip`, so these cases can probably share their server.

@@ -5,7 +5,8 @@
  * file itself (through DownloadEventArgs.CopyData, which reports the progress); with one, the
  * handler may give the Credentials, and the downloader then fetches DownloadUrl over HTTP. HTTP
  * 401 raises Unauthorized; cancelling the source (also by disposing the control) stops the
- * download and removes the partial file.
+ * download and removes the partial file. A file fetched from DownloadUrl gets its name, and takes
+ * the place of an older file, only when it is complete.
  */
 using System;
 using System.ComponentModel;
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// The address the downloader fetches itself; empty when the DownloadClick handler
-        /// supplies the file.
+        /// supplies the file. A file of the same name in the chosen folder is replaced only by a
+        /// complete download.
         /// </summary>
         [Category("Downloader")]
         [DefaultValue(null)]
@@ -248,7 +250,8 @@
         /// <summary>
         /// Downloads into directoryPath: raises DownloadClick, then fetches DownloadUrl unless
         /// the source was cancelled. Afterwards the Downloaded label shows when the file is
-        /// there; a refused or cancelled download leaves no new file.
+        /// there; a refused or cancelled download leaves no new file and, when DownloadUrl is
+        /// fetched, an older file as it was.
         /// </summary>
         private async Task Download(string directoryPath)
         {
@@ -259,7 +262,8 @@
             _cancellation = new CancellationTokenSource();
 
             DownloadEventArgs args = new DownloadEventArgs(this, this, StreamEx.COPY_DATA_BUFFER_SIZE, OnProgress, _cancellation);
-            // A file that was there before is the user's: a failed download leaves it alone.
+            // A file that was there before is the user's: a failed download does not delete it, and
+            // DownloadUrlFile replaces it only when the new one is complete.
             bool existed = File.Exists(_destinationFilePath);
             bool downloaded = false;
             SetDownloading(true);
@@ -281,8 +285,7 @@
                 }
                 else if (!_cancellation.IsCancellationRequested)
                 {
-                    await DownloadUrlFile(args);
-                    downloaded = !_cancellation.IsCancellationRequested;
+                    downloaded = await DownloadUrlFile(args);
 
                     if (downloaded && AfterDowloadOpenDirectory)
                     {
@@ -317,24 +320,78 @@
         }
 
         /// <summary>
-        /// Fetches DownloadUrl with the handler's credentials into the destination file; cancelling
-        /// the source aborts the request.
-        /// </summary>
-        private async Task DownloadUrlFile(DownloadEventArgs args)
+        /// Fetches DownloadUrl with the handler's credentials into a partial file, which becomes the
+        /// destination file when it is complete; cancelling the source aborts the request. Returns
+        /// false when the source was cancelled before the file was put in place.
+        /// </summary>
+        private async Task<bool> DownloadUrlFile(DownloadEventArgs args)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(DownloadUrl);
             request.Credentials = args.Credentials;
-
-            using (_cancellation.Token.Register(request.Abort))
-            using (WebResponse response = await request.GetResponseAsync())
-            {
-                Interlocked.Exchange(ref _totalBytesToReceive, Math.Max(0, response.ContentLength));
-
-                using (Stream source = response.GetResponseStream())
-                using (Stream destination = File.Create(_destinationFilePath))
-                {
-                    await args.CopyData(source, destination);
-                }
+            string partialFilePath = null;
+
+            try
+            {
+                using (_cancellation.Token.Register(request.Abort))
+                using (WebResponse response = await request.GetResponseAsync())
+                {
+                    Interlocked.Exchange(ref _totalBytesToReceive, Math.Max(0, response.ContentLength));
+
+                    using (Stream source = response.GetResponseStream())
+                    using (FileStream destination = CreatePartialFile())
+                    {
+                        partialFilePath = destination.Name;
+                        await args.CopyData(source, destination);
+                    }
+                }
+
+                // The copy may also end without an exception when the source is cancelled.
+                if (_cancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                ReplaceDestinationFile(partialFilePath);
+                return true;
+            }
+            finally
+            {
+                // Still there only when the download did not complete.
+                if (partialFilePath != null)
+                {
+                    partialFilePath.TryDelete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the file a download is written to until it is complete: beside the destination
+        /// file, with the .part extension and a number when that name is taken.
+        /// </summary>
+        private FileStream CreatePartialFile()
+        {
+            string path = _destinationFilePath + ".part";
+
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = string.Format("{0}.{1}.part", _destinationFilePath, i);
+            }
+
+            return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        }
+
+        /// <summary>
+        /// Gives the complete partial file the destination's name, in place of an older file.
+        /// </summary>
+        private void ReplaceDestinationFile(string partialFilePath)
+        {
+            if (File.Exists(_destinationFilePath))
+            {
+                File.Replace(partialFilePath, _destinationFilePath, null);
+            }
+            else
+            {
+                File.Move(partialFilePath, _destinationFilePath);
             }
         }
 
